Exporting a report and saving a parameters file in the straight bevel gear pane each spell out the same sequence: ask for a path, stop on cancel, write, open the folder, and log and show any failure. Saving the parameters on dispose repeats the write and its log message once more. A fix to one copy is easily missed in the others. Each rule should live in one place, leaving only what really differs with each operation. Nothing visible may change: dialog filters, default file names, log texts, error messages and the silent save on dispose all stay.

ExportReportFile and SaveParametersFile have the same skeleton. Each builds a SaveFileDialog with a filter and a default name, shows it, continues only when the result equals true, runs one write inside a try, opens the containing folder, and on an exception logs and shows a box at MessageLevels.Error. Only five things vary: the filter, the proposed name, the write itself, the log entry and the text in the box. Everything else is repeated control flow.

Dispose holds a third, smaller repetition. It writes this.Model.Parameters through JsonFileProvider.WriteFile and, on failure, logs the very same template that SaveParametersFile logs, with only the path differing. So the way parameters are written, and the way a failed write is reported, each exist twice. If someone changes the template or the write call in one method, nothing reminds them of the other.

The rules in that skeleton are worth stating once. The folder opens only after the write has returned, a failure to open the folder is reported the same way as a failed write, and a cancelled dialog does nothing at all. Today the comment explaining the cancel rule sits in the export method only, and the save method follows the same rule without saying so. I want the rule and its explanation together.

My choice is a private static SaveThroughDialog that takes the filter, the default file name, an action that writes to a path, an action that logs a failure for a path, and the message for the user. It owns the dialog, the cancel check, the try and the error box. ExportReportFile and SaveParametersFile then read as a description of what they save, which is the part that belongs to them.

The log entry is a callback and not a template string for a concrete reason. The export entry has three placeholders, filled with the file type, the parameters and the path, while the parameters entry has two, filled with the parameters and the path. A shared routine that did its own formatting would need an argument array and a convention about where the path goes. Passing an action keeps each template next to its arguments, and the arguments keep their present order.

A lighter option is a helper that only asks for a path and returns null on cancel. That would remove the dialog setup, but both methods would still carry the same try, the same folder call and the same catch, which is the larger half of the repetition. At the other end, the routine could move into PaneViewModel, since other panes probably save in a similar way. That touches a base class whose other users I would have to check first, so I keep it private here.

Dispose must not go through SaveThroughDialog. It writes to RecordFilePath without asking anyone, and a failure there is logged and swallowed so that Model.Dispose and base.Dispose still run. Showing a dialog or an error box while a pane closes would be a change of behaviour. What it can share is the write and the log entry, so I give those two small methods, WriteParametersFile and LogParametersWriteFailure, each taking a path. SaveParametersFile hands the same two methods to the dialog routine, and Dispose keeps its own try and catch around them.

The moment at which the parameters are read matters. At present this.Model.Parameters is evaluated after the dialog closes, inside the try, and evaluated again in the catch for the log. Both the lambda in the export method and the body of WriteParametersFile evaluate it when they are invoked, so the timing holds. Passing the parameters object as an ordinary argument would have read it before the dialog opened, and I avoid that.

The path is the one value I read differently. The present code asks dlgSfv.FileName again for the write, for the folder and for the log. The shared routine takes it once, right after the dialog confirms, and uses that string throughout. Nothing between those reads assigns FileName, so the value is the same, and a single local makes it plain that the log names the file that was attempted.

Take an export with ReportFileType.Excel where the user confirms C:\work\gear.xls. Under the present lines the dialog gets XlsExportFileFilter and the name from GenerateDefaultXlsReportFileName, ExportReport receives the parameters, Excel and that path, and the folder of that path opens. With the new lines isExcel is true, the same filter and name reach the dialog, ExportReport receives the same three arguments, and OpenContainingFolder gets the same path. If ExportReport throws, both versions log the three-placeholder template with Excel, the parameters and C:\work\gear.xls, then show 无法导出报告文件, 请重试.

Take a parameters save next. If the user cancels, ShowDialog does not give true: the present code skips the whole if block, and the new routine returns before touching the path, so nothing is written, opened or logged in either case. If the user confirms a path that cannot be written, WriteFile throws, the folder call is skipped, the entry carries the parameters and that path, and the box shows 无法保存参数文件, 请重试. Both versions agree there too.

For the format choice, any type other than Excel is still treated as PDF. The comparison is made once into isExcel, where today it appears in two separate conditionals. The fileType itself still goes to ExportReport and to the log untouched, so a type that is neither Excel nor PDF gets the PDF filter and name as it does now, and the provider decides what to make of it.

The public surface keeps its shape: the two overrides have the same signatures, and the new methods are private. The module that registers the view model type and the pane that constructs it with parameters need nothing. One detail to check is the logging layout: if it prints the calling method, a failed parameters write would now probably name the small logging method. The logger and the message text are unchanged. The header comment also gains a few words saying that export and save share one routine.

On tests, the part that can be pinned without a window is Dispose. A test can construct the view model with known parameters, dispose it, and check that the file at RecordFilePath holds those values; a second can make that path unwritable and check that disposal still completes. The dialog methods open a real SaveFileDialog, so they need a manual pass: confirm and cancel for Excel, for PDF and for the parameters file, plus one unwritable target for each operation to see the right message.

@@ -3,7 +3,8 @@
  * parameters last written to RecordFilePath, and Dispose writes them back, so closing and
  * reopening the pane keeps its inputs. Commands run the model's calculations or open the 3D
  * modeling and force analysis panes with the same parameters. Export, save and open go through
- * dialogs, and failures are logged and shown to the user rather than thrown.
+ * dialogs, with export and save sharing one routine, and failures are logged and shown to the user
+ * rather than thrown.
  */
 using Ixritra.Client.DataProviders;
 using Ixritra.Client.Global;
@@ -90,11 +91,11 @@
         {
             try
             {
-                JsonFileProvider.WriteFile(this.RecordFilePath, this.Model.Parameters);
+                this.WriteParametersFile(this.RecordFilePath);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "无法保存参数文件{0}到路径{1}", this.Model.Parameters, this.RecordFilePath);
+                this.LogParametersWriteFailure(ex, this.RecordFilePath);
             }
 
             this.Model.Dispose();
@@ -105,38 +106,17 @@
         {
             // The dialog filter and default file name both follow the chosen report format; any
             // type other than Excel is treated as PDF.
-            var dlgSfv = new SaveFileDialog
-            {
-                Filter = fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
-                FileName = fileType == ReportFileType.Excel
+            var isExcel = fileType == ReportFileType.Excel;
+
+            SaveThroughDialog(
+                isExcel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
+                isExcel
                     ? Methods.GenerateDefaultXlsReportFileName(nameof(StraightBevelGear))
                     : Methods.GenerateDefaultPdfReportFileName(nameof(StraightBevelGear)),
-            };
-
-            var dlgSfvResult = dlgSfv.ShowDialog();
-            // Only an explicit true from the nullable ShowDialog result continues, so a cancelled
-            // dialog exports nothing.
-            if (dlgSfvResult == true)
-            {
-                try
-                {
-                    ReportFileProvider.ExportReport(
-                        this.Model.Parameters,
-                        fileType,
-                        dlgSfv.FileName);
-
-                    // Reached only when the export succeeded. An exception from either call is
-                    // logged with the format, parameters and path, then shown in an error box.
-                    Methods.OpenContainingFolder(dlgSfv.FileName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType,
-                        this.Model.Parameters, dlgSfv.FileName);
-
-                    ModalMessageBox.Show("无法导出报告文件, 请重试.", MessageLevels.Error);
-                }
-            }
+                path => ReportFileProvider.ExportReport(this.Model.Parameters, fileType, path),
+                (ex, path) => Logger.Error(ex, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType,
+                    this.Model.Parameters, path),
+                "无法导出报告文件, 请重试.");
         }
 
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
@@ -153,29 +133,12 @@
 
         public override void SaveParametersFile()
         {
-            var dlgSfv = new SaveFileDialog()
-            {
-                Filter = ConstantValues.ParametersFileFilter,
-                FileName = Methods.GenerateDefaultParametersFileName(nameof(StraightBevelGear))
-            };
-
-            var dlgSfvResult = dlgSfv.ShowDialog();
-            if (dlgSfvResult == true)
-            {
-                try
-                {
-                    // Writes with the same JsonFileProvider used for the record file, and opens
-                    // the folder only if the write succeeds.
-                    JsonFileProvider.WriteFile(dlgSfv.FileName, this.Model.Parameters);
-
-                    Methods.OpenContainingFolder(dlgSfv.FileName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法保存参数文件{0}到路径{1}", this.Model.Parameters, dlgSfv.FileName);
-                    ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
-                }
-            }
+            SaveThroughDialog(
+                ConstantValues.ParametersFileFilter,
+                Methods.GenerateDefaultParametersFileName(nameof(StraightBevelGear)),
+                this.WriteParametersFile,
+                this.LogParametersWriteFailure,
+                "无法保存参数文件, 请重试.");
         }
 
         /// <summary>
@@ -185,6 +148,12 @@
         private void Calcualte(object arg) => this.Model.Calculate();
 
         /// <summary>
+        /// Reports a failed write of the record file and of a file chosen by the user alike.
+        /// </summary>
+        private void LogParametersWriteFailure(Exception ex, string path) =>
+            Logger.Error(ex, "无法保存参数文件{0}到路径{1}", this.Model.Parameters, path);
+
+        /// <summary>
         /// Both pane-opening handlers hand over this pane's live Parameters object.
         /// </summary>
         private void Open3DModelingPane(object arg) => Events.Open3DModelingPane(this, this.Model.Parameters);
@@ -192,5 +161,49 @@
         private void OpenBevelGearForceAnalysisPane(object arg) => Events.OpenBevelGearForceAnalysisPane(this, this.Model.Parameters);
 
         private void Recalculate(object arg) => this.Model.Recalculate();
+
+        /// <summary>
+        /// Asks the user for a path, writes to it and opens the containing folder. An exception
+        /// from either step is passed to logFailure, then failureMessage is shown in an error box.
+        /// </summary>
+        private static void SaveThroughDialog(
+            string filter,
+            string defaultFileName,
+            Action<string> write,
+            Action<Exception, string> logFailure,
+            string failureMessage)
+        {
+            var dlgSfv = new SaveFileDialog
+            {
+                Filter = filter,
+                FileName = defaultFileName
+            };
+
+            // Only an explicit true from the nullable ShowDialog result continues, so a cancelled
+            // dialog writes nothing.
+            if (dlgSfv.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var path = dlgSfv.FileName;
+            try
+            {
+                write(path);
+
+                // Reached only when the write succeeded.
+                Methods.OpenContainingFolder(path);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex, path);
+                ModalMessageBox.Show(failureMessage, MessageLevels.Error);
+            }
+        }
+
+        /// <summary>
+        /// The record file and the files saved by the user share this one format.
+        /// </summary>
+        private void WriteParametersFile(string path) => JsonFileProvider.WriteFile(path, this.Model.Parameters);
     }
 }
